The options commands do not show which option changes are still unsaved. The listing gives each control's present value but never says that it differs from what is stored. When the player reverts, the console only says that unsaved changes were discarded, not which ones. Someone driving the options from the console cannot tell what a save would keep or what a revert threw away.

The listing should end with the values not saved yet, each beside its stored or default value, and the discard line should name the values that were lost. With nothing unsaved, both should read as they do today, and the saved line should not change.

The end-of-frame report treats the two outcomes of an options screen unevenly. A save prints "[options] saved" followed by whatever StoredChanges finds, so each stored value that moved is named. A revert prints the fixed text "[options] unsaved changes discarded" and nothing else. The listing prints name, label, control and value for each widget, and none of that says whether a value is already in store.

The cause is that the file only ever compares store with store. StoredChanges sets the JSON kept from last time against the JSON in PlayerPrefs now. That works for a save, because a save moves the store. An unsaved change by definition leaves the store alone, so this comparison can never see it. What is missing is a comparison between what the option categories hold in memory and what PlayerPrefs holds.

The pieces for that are at hand. When nothing was stored, the present code builds a fresh category of the same type and runs it through JsonUtility.ToJson to get the defaults in the same shape as the stored text. Serialising the live category the same way should give text that Values can parse and that lines up field by field with the stored JSON. I am inferring that a save writes the category through the same serialiser. The default comparison already leans on that, but it is worth confirming once against a real stored string.

I also rely on a moved control writing into its category at once and not only at save time. The comment about revert reloading from store suggests this, because there would be little to reload otherwise. It probably holds for every option, and a test on one slider and one toggle would settle it.

The obvious alternative is to compare widgets instead of categories, by remembering each control's value and watching it move. I decide against it. Widgets exist only while their page is on screen, so changes on another tab would vanish from the list. A widget's name also need not match the stored field, and the saved line already speaks in category and field names. Using the same "category/field=value" form lets a reader match an unsaved entry with the later saved line.

Timing matters for the revert. The report runs when the frame ends; the program hooks it to EngineLoop.FrameEnded. By then a revert has already reloaded the categories, so comparing at that moment finds nothing. Comparing inside the onRevert listener would depend on whether the event fires before or after the reload, which I do not want to guess. So the report keeps the unsaved entries from the end of the previous frame, prints those when a revert shows up, and only then takes a fresh reading.

Take a category called Audio whose stored JSON is {"volume":50}, with the live value dragged to 10. Today the listing shows the slider at 10 and stops there, and a revert prints "[options] unsaved changes discarded". With the new lines the listing ends with "Not saved yet:" and then "Audio/volume=10 (stored: 50)". The revert prints "[options] unsaved changes discarded: Audio/volume=10 (stored: 50)".

Take the same category with nothing stored and a default of 80. The stored text is empty, Values returns an empty dictionary for it, and the field is looked up in the defaults instead. The entry reads "Audio/volume=10 (default: 80)". Saying default and not stored is worth the extra word, because it tells the reader that no save has ever written that value.

A stored string can also lack a single field, for instance when an option was introduced after the last save. The fallback therefore works per field and not per category: a field missing from the stored JSON is measured against its default. Otherwise every such field would look unsaved although nobody touched it. StoredChanges keeps its own rule, where a field absent from the earlier text counts as changed, since the wording after a save should not move.

Two limits remain. If a value changes and is reverted within one frame, the previous reading does not contain it. In that case the discard line keeps its present plain form instead of claiming that nothing was lost, because an empty reading does not prove that. And if the game itself picks a value on first start without storing it, the listing calls it unsaved. That is literally true, so I leave it.

The reading is taken every frame, so its cost deserves a thought. The live JSON is first compared with the stored JSON as text, and equal strings skip all parsing, just as StoredChanges skips a category whose text did not move. The defaults are built only when a stored field is missing. In the usual state, with everything saved, a frame costs one serialisation and one PlayerPrefs read per category, which seems acceptable for a console host.

Reading the store and producing the defaults now happen in more than one place, so each gets a small helper, and the set-up of the report and StoredChanges go through them as well. The key and the JSON stay what they are, so nothing about the stored format moves. The stored text is read straight from PlayerPrefs and not from the remembered dictionary, so the listing is right even before the first report has run.

In the listing, the unsaved block comes after the widgets and does not depend on them. With no widget on screen the "(no options on screen)" line still prints, and pending changes follow it if there are any. With none pending, not even a heading appears. The listing keeps its signature, so the command that calls it needs no change.

A test should save a known value, move the slider, let a frame end, and check that the listing names the field with both values. It should then revert and check that the discard line carries the same entry and that the next listing has no unsaved block. A second case should clear the stored text and expect the word default. A third should save after the change and expect the saved line in its present wording, with nothing left pending.

@@ -13,9 +13,10 @@
 namespace Example
 {
     /// <summary>
-    /// The options side of the host: lists the option widgets on screen, works their controls by
-    /// the option's name (a slider dragged, a toggle clicked, a dropdown's entry picked), and prints
-    /// what the options do: saves and reverts, the mixer's volumes and the language.
+    /// The options side of the host: lists the option widgets on screen and the changes not saved
+    /// yet, works their controls by the option's name (a slider dragged, a toggle clicked, a
+    /// dropdown's entry picked), and prints what the options do: saves and reverts, the mixer's
+    /// volumes and the language.
     /// </summary>
     public static class OptionsCommands
     {
@@ -35,7 +36,10 @@
             return option != null ? option.GetComponentInChildren<T>() : null;
         }
 
-        /// <summary>Prints the option widgets on screen: name, label, control and value.</summary>
+        /// <summary>
+        /// Prints the option widgets on screen: name, label, control and value; then the changes not
+        /// saved yet, if any, of all the options (on screen or not).
+        /// </summary>
         public static void List()
         {
             List<OptionUI> shown = Shown();
@@ -55,6 +59,10 @@
                 Console.WriteLine("  " + option.name + (label != null && !string.IsNullOrEmpty(label.text) ? "  \"" + label.text + "\"" : "")
                     + "  [" + kind + "]" + (control != null && !control.IsInteractable() ? " (greyed out)" : ""));
             }
+
+            List<string> pending = Unsaved();
+            if (pending.Count > 0) Console.WriteLine("Not saved yet:");
+            foreach (string change in pending) Console.WriteLine("  " + change);
         }
 
         /// <summary>Drags the slider of option _name to _value, as the mouse would.</summary>
@@ -83,8 +91,13 @@
         static readonly Dictionary<string, string> stored = new Dictionary<string, string>();
         static readonly Dictionary<string, float> volumes = new Dictionary<string, float>();
         static string language;
-
-        /// <summary>At the end of a frame: prints saves and reverts of the options (what changed in store), the mixer's volumes and the language when they change.</summary>
+        /// <summary>The unsaved changes as the last frame left them: what a revert in this one discards.</summary>
+        static List<string> unsaved = new List<string>();
+
+        /// <summary>
+        /// At the end of a frame: prints saves of the options (what changed in store) and reverts (what
+        /// was discarded), the mixer's volumes and the language when they change.
+        /// </summary>
         public static void Report()
         {
             if (!hooked)
@@ -92,14 +105,20 @@
                 hooked = true;
                 Options.onSave.AddListener(() => saved = true);
                 Options.onRevert.AddListener(() => reverted = true);
-                foreach (OptionsCategory category in Options.Categories) stored[category.CategoryName] = PlayerPrefs.GetString(keyPrefix + category.CategoryName);
+                foreach (OptionsCategory category in Options.Categories) stored[category.CategoryName] = StoredJson(category);
                 language = LocalizationManager.CurrentLanguage;
             }
-            // Revert saves too, what it reloaded from store: nothing to show but the discard.
+            // Revert saves too, what it reloaded from store: the options no longer hold what it
+            // discarded, only the last frame's unsaved changes tell.
             string changes = saved || reverted ? StoredChanges() : null;
-            if (reverted) Console.WriteLine("[options] unsaved changes discarded");
+            if (reverted)
+            {
+                string discarded = unsaved.Count == 0 ? "" : ": " + string.Join(", ", unsaved);
+                Console.WriteLine("[options] unsaved changes discarded" + discarded);
+            }
             else if (saved) Console.WriteLine("[options] saved" + changes);
             saved = reverted = false;
+            unsaved = Unsaved();
 
             foreach (string volume in mixerVolumes)
             {
@@ -123,15 +142,56 @@
             foreach (OptionsCategory category in Options.Categories)
             {
                 string key = category.CategoryName;
-                string json = PlayerPrefs.GetString(keyPrefix + key);
+                string json = StoredJson(category);
                 stored.TryGetValue(key, out string last);
                 stored[key] = json;
                 if (json == last) continue;
-                Dictionary<string, string> before = Values(string.IsNullOrEmpty(last) ? JsonUtility.ToJson(Activator.CreateInstance(category.GetType())) : last);
+                Dictionary<string, string> before = Values(string.IsNullOrEmpty(last) ? DefaultJson(category) : last);
                 foreach (KeyValuePair<string, string> value in Values(json))
                     if (!before.TryGetValue(value.Key, out string old) || old != value.Value) changes.Add(key + "/" + value.Key + "=" + value.Value);
             }
             return changes.Count == 0 ? " (nothing changed)" : ": " + string.Join(", ", changes);
+        }
+
+        /// <summary>
+        /// The values the options hold now that are not in store, each with the stored one (the default
+        /// if that value was never stored).
+        /// </summary>
+        static List<string> Unsaved()
+        {
+            var changes = new List<string>();
+            foreach (OptionsCategory category in Options.Categories)
+            {
+                string live = JsonUtility.ToJson(category);
+                string json = StoredJson(category);
+                if (live == json) continue;
+                Dictionary<string, string> kept = Values(json);
+                Dictionary<string, string> defaults = null;
+                foreach (KeyValuePair<string, string> value in Values(live))
+                {
+                    string source = "stored";
+                    if (!kept.TryGetValue(value.Key, out string old))
+                    {
+                        if (defaults == null) defaults = Values(DefaultJson(category));
+                        defaults.TryGetValue(value.Key, out old);
+                        source = "default";
+                    }
+                    if (old != value.Value) changes.Add(category.CategoryName + "/" + value.Key + "=" + value.Value + " (" + source + ": " + old + ")");
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>What is in store for _category, empty if it was never saved.</summary>
+        static string StoredJson(OptionsCategory _category)
+        {
+            return PlayerPrefs.GetString(keyPrefix + _category.CategoryName);
+        }
+
+        /// <summary>What a new category of _category's type would store.</summary>
+        static string DefaultJson(OptionsCategory _category)
+        {
+            return JsonUtility.ToJson(Activator.CreateInstance(_category.GetType()));
         }
 
         static Dictionary<string, string> Values(string _json)
